The auto-parenting object manager always keeps a clone's world position, rotation and scale when it puts the clone under the parent. That is wrong for UI elements and for prefabs authored to sit relative to their container. Under a moved or scaled parent, such clones end up with odd local offsets and inverse scales. A position passed to Instantiate can also only be read as a world position. Users should be able to choose, when creating the manager, that clones keep their local values instead. Existing code that passes only a parent should behave exactly as it does now.

Right now both Instantiate overloads clone the original and resolve the result to a GameObject through GetGameObject. If there is one, they assign go.transform.parent = _parent.transform. The inline comments already say what that assignment means. The clone keeps its world position, rotation and scale, and its local values are recomputed against the parent. For the overload that takes position and rotation, the comment states that reparenting keeps the world pose the clone was created at. So the manager has exactly one reparenting policy, and nothing a caller passes can change it.

That policy suits world-space objects that just need a tidy place in the hierarchy. It does not suit two common uses of a parenting manager. One is UI: a RectTransform prefab dropped under a canvas panel should keep its authored anchored layout, not be pushed so that it stays where it was in world space. The other is any prefab whose transform values are meant as offsets from its container. In both cases the parent's own scale makes it worse. A parent with scale 2 forces every clone to a local scale of 0.5 so that its world scale stays the same.

Here is an example. Take a parent at world position (10, 0, 0) with scale 2 and no rotation, and call Instantiate(prefab, (1, 2, 3), identity) with a prefab of unit scale. Today the clone sits at world (1, 2, 3). After reparenting its localPosition is (-4.5, 1, 1.5) and its localScale is 0.5. If the caller meant (1, 2, 3) relative to the parent, no call gives that today. With the new option set to keep local values, the clone keeps localPosition (1, 2, 3) and localScale 1, so its world position becomes (12, 4, 6) and its world scale 2.

Unity already expresses this choice as Transform.SetParent(parent, worldPositionStays). Passing true behaves like assigning transform.parent. Passing false keeps local position, rotation and scale. So I reparent through SetParent and store the flag in the struct. I considered adding a third Instantiate overload taking the flag per call. But IUnityObjectManager is an interface that callers use without knowing which manager they hold, so a per-call argument would have to go into the interface and every implementation. The policy belongs to this manager, like the parent does, so it is fixed at construction.

The constructor that takes only a parent keeps its signature and chains to a new two-argument constructor with true. Every existing caller therefore gets the same world-pose-preserving behaviour as before. The new constructor assigns both fields, which a struct constructor has to do. A default-constructed struct would have the flag false, but it also has a null parent and cannot parent any clone now. That case does not change, and guarding it is outside this task. I also expose the flag through a read-only WorldPositionStays property, so code holding the manager can tell how positions will be read. There is no setter, because the struct is passed by value and a setter on a copy would mislead.

The two Instantiate bodies are duplicates except for the call that creates the clone. With the policy added, they would duplicate more. I move the resolve-and-reparent step into one private Attach helper that both overloads call, so the two paths cannot drift apart. GetGameObject stays as it is: components still resolve to their game object, and other assets such as materials are still returned without being parented.

The position overload needs no extra assignment of localPosition or localRotation. Object.Instantiate(original, position, rotation) creates the clone at the root, so its local values equal the given position and rotation. SetParent with false keeps those local values, so they end up read relative to the parent. With true, the world pose is kept as before. The comments that now state only the world-keeping behaviour have to be rewritten to cover both modes. The same goes for the position parameter doc and the struct summary. Destroy and DestroyImmediate are unaffected.

Tests should pin down that a manager built with only a parent gives the same world position, rotation and localScale as before under a translated, rotated and scaled parent, for both overloads. With the flag false, the clone's localPosition, localRotation and localScale should equal the prefab's values for the plain overload, and equal the passed position and rotation for the other one. Both should hold when the original is a component rather than a GameObject. A clone of a non-GameObject asset should still come back unparented and unchanged in either mode. Finally, WorldPositionStays should report true for the one-argument constructor and whatever was passed for the two-argument one.

One more edge case is RectTransform clones. SetParent with false is the path Unity recommends for UI, so anchors and sizes survive as authored, and that is the main reason this mode exists.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Unity object manager that parents every instantiated object to a given game object. Destruction is forwarded
-    /// to the default UnityEngine.Object class.
+    /// to the default UnityEngine.Object class. Clones either keep their world pose when they are reparented, or keep
+    /// their local position, rotation and scale so that they are laid out relative to the parent.
     /// </summary>
     public struct AutoParentObjectManager : IUnityObjectManager
     {
@@ -14,10 +15,34 @@
         GameObject _parent;
 
         /// <summary>
+        /// Whether clones keep their world position, rotation and scale when they are parented. When false, the
+        /// clone's local values are kept instead, which is what UI elements and prefabs authored in parent space need.
+        /// </summary>
+        bool _worldPositionStays;
+
+        /// <summary>
+        /// Whether clones keep their world pose when they are parented, rather than their local values.
+        /// </summary>
+        public bool WorldPositionStays {
+            get { return _worldPositionStays; }
+        }
+
+        /// <summary>
+        /// The parent must be a live object, because every instantiate call reads its transform. Clones keep their
+        /// world pose when they are parented.
+        /// </summary>
+        public AutoParentObjectManager( GameObject parent ) : this( parent, true ) {
+        }
+
+        /// <summary>
         /// The parent must be a live object, because every instantiate call reads its transform.
         /// </summary>
-        public AutoParentObjectManager( GameObject parent ) {
+        /// <param name="parent">The parent of any objects that are instantiated.</param>
+        /// <param name="worldPositionStays">True to keep each clone's world pose when it is parented, false to keep
+        /// its local position, rotation and scale.</param>
+        public AutoParentObjectManager( GameObject parent, bool worldPositionStays ) {
             _parent = parent;
+            _worldPositionStays = worldPositionStays;
         }
 
         /// <summary>
@@ -26,12 +51,7 @@
         /// <param name="original">An existing object that you want to make a copy of.</param>
         public Object Instantiate(Object original) {
             var result = Object.Instantiate( original );
-            var go = GetGameObject(result);
-            if ( go != null ) {
-                // Setting transform.parent keeps the clone's world position, rotation and scale
-                // rather than its local values.
-                go.transform.parent = _parent.transform;
-            }
+            Attach( result );
             return result;
         }
 
@@ -39,16 +59,14 @@
         /// Clones the object original and returns the clone.
         /// </summary>
         /// <param name="original">An existing object that you want to make a copy of.</param>
-        /// <param name="position">Position for the new object.</param>
-        /// <param name="rotation">Orientation of the new object.</param>
+        /// <param name="position">Position for the new object, in world space, or relative to the parent when
+        /// world positions do not stay.</param>
+        /// <param name="rotation">Orientation of the new object, read in the same space as position.</param>
         public Object Instantiate(Object original, Vector3 position, Quaternion rotation) {
             var result = Object.Instantiate(original, position, rotation);
-            var go = GetGameObject(result);
-            if ( go != null ) {
-                // The clone is created at the given position and rotation first, and reparenting
-                // afterwards keeps that world pose.
-                go.transform.parent = _parent.transform;
-            }
+            // The clone is created at the given position and rotation first. Reparenting afterwards either keeps
+            // that world pose, or keeps those values as local ones relative to the parent.
+            Attach( result );
             return result;
         }
 
@@ -70,6 +88,16 @@
             Object.DestroyImmediate(obj, allowDestroyingAssets);
         }
 
+        // Parent the game object of a clone, if it has one, following the chosen handling of its pose.
+        void Attach( Object clone ) {
+            var go = GetGameObject( clone );
+            if ( go != null ) {
+                // SetParent with worldPositionStays true matches assigning transform.parent: world position,
+                // rotation and scale are kept. With false, the clone's local values are kept instead.
+                go.transform.SetParent( _parent.transform, _worldPositionStays );
+            }
+        }
+
         // Get the GameObject of the passed parameter, or null if it has none.
         GameObject GetGameObject( Object obj ) {
             // Components are resolved to their game object so clones of either kind are parented;
